Whoever collects a signature through the Ambir pad has no say in how large the returned picture is: the bitmap comes back at whatever size it was created. Code that has to store it or place it in a small area must shrink it itself. Let the creator of an AmbirEsignature optionally state a maximum width and height in pixels. A larger signature should come back reduced to fit, with its proportions and printed size kept; a smaller one should never be enlarged. Negative limits should be refused. Creating the object with only a pad model must behave as it does today.

At present ReturnBitmap takes the bitmap held in _signatureBitmap, assigns that same object to CapturedSignature, clears the cache and returns it. Nothing on that path looks at the dimensions. The constructor accepts only a sigPadModel, so there is also no place for a caller to express a preference. The size is whatever CheckForValidSignature put in the cache, and the consumer learns it only after the user has signed.

The need is therefore an optional limit that belongs to the instance. I take a Size, because a width and a height are what a consumer with a fixed box knows, and System.Drawing is already imported. A zero in either dimension means that this dimension is unlimited, so Size.Empty naturally stands for no limit at all. That saves a separate flag and lets somebody restrict only the width, which is a likely wish when a signature sits on a line of a document.

The limit goes in through a second constructor, and the existing one forwards Size.Empty to it. LookForSignaturePadUtility creates the object with just the pad model, and that expression keeps compiling and keeps meaning the same thing. I prefer a constructor argument to a settable property because the pad model is handled in the same way, and because a limit that could move while the window is open would make the result depend on timing. The field can then be readonly.

Negative numbers have no sensible meaning here. If I let them through, a test for greater than zero would quietly treat them as unlimited, which hides a calculation mistake in the caller. The new constructor throws ArgumentOutOfRangeException instead, before any window is shown. The old constructor can never trip this check, since both parts of Size.Empty are zero.

The reduction belongs in ReturnBitmap, at the point where the image leaves the cache. Doing it later, when ShowESigForm hands the result out, would mean that the value returned by ReturnBitmap and the value the caller of ShowESigForm receives could be two different pictures. Doing it earlier, while the signature is being validated, would mix a presentation matter into a method whose question is whether there is a signature at all. The library can probably be asked for a particular size as well, but how it would treat proportions and margins needs checking against the device, whereas the drawing classes behave predictably without a pad attached.

For the size itself I compute one ratio, starting at 1 and lowered by each dimension that has a limit. Using a single ratio for both sides is what keeps the handwriting undistorted, and starting at 1 is what prevents enlargement. Suppose the cached bitmap is 1000 by 400 pixels and the limit is 500 by 150. Today the caller receives 1000 by 400, as there is no way to state the limit. With the new lines the width gives 0.5 and the height gives 0.375, the smaller wins, and the result is 375 by 150.

A second example shows the one-sided case. With a bitmap of 1200 by 300 and a limit of 600 by 0, the height is ignored, the ratio is 0.5 and the result is 600 by 150. If the same limit meets a bitmap of 400 by 100, the width ratio would be 1.5, but the minimum with 1 leaves the ratio at 1, so the target equals the source size. In that situation the helper returns the very same Bitmap object, which is also exactly what happens whenever no limit is set.

Rounding deserves a moment. Plain truncation could turn a product that lands a hair below 500 into 499, so I round to the nearest integer. That cannot overshoot the limit, because the scaled value is at most the limit apart from floating-point noise far smaller than half a pixel. At the other end, a very flat image under a severe limit could round to a height of zero, which Bitmap refuses, so each side is held at one pixel or more. In that extreme the proportions are no longer exact, which seems a fair price for still returning an image.

Printed size is the less obvious part. A bitmap carries a resolution, and a new one would otherwise receive a default that has nothing to do with the signature. I scale the resolution by the same proportion as the pixels. If the 1000 by 400 example has 300 dots per inch, the 375 pixel version gets 112.5, and both come out 3.33 inches wide. Code that lays the picture out by its physical size therefore sees no jump, while storage and pixel-based layouts benefit from the smaller count.

Signature strokes are thin, so the quality of the reduction matters. High quality bicubic interpolation keeps them readable, and the flipped tile wrap mode stops the outermost pixels from blending with the empty canvas. The target uses a 32-bit format with alpha, so it can hold a transparent background if the source has one, and it avoids drawing onto an indexed format, which Graphics does not accept. A reduced picture may thus have a different pixel format from its source, but only when a limit actually bites.

Ownership is simple. The cached bitmap is held in a private field, and once a smaller copy has been drawn nobody needs the large one, so the helper disposes it. ReturnBitmap clears the cache straight afterwards, so no disposed object stays behind there. Should the drawing fail with an exception, neither the disposal nor the clearing has happened yet, and the signature is still in the cache. The branch without a valid signature is not involved: its message and its return value remain.

Tests should pin the target size calculation first: both limits, only one limit, an image that already fits, and a very flat image. Beyond that, I want a check that the resolution follows the pixels, that the original object comes back when nothing needs reducing, and that a negative width or height is rejected. The helpers are private, so a test probably has to reach them through reflection or through a run with a real pad. The comments describing the hand-over also need to mention the optional reduction, since the cached bitmap is no longer always the one returned.

@@ -5,10 +5,13 @@
  * back into PreparePadforCapture, StartCapturing, Retry, ReturnBitmap and CloseDevice on this
  * object. The signature image is cached in _signatureBitmap by CheckForValidSignature and cleared
  * by Retry, ReturnBitmap and CloseDevice. STPadException errors are mostly shown in a message box
- * rather than thrown.
+ * rather than thrown. An optional maximum image size, given at construction, makes ReturnBitmap
+ * hand out a proportionally reduced copy when the cached image is larger.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using signotec.STPadLibNet;
 
@@ -19,6 +22,11 @@
         private AmbirEsigForm _form;
         private Bitmap _signatureBitmap;
         private Bitmap CapturedSignature;
+        /// <summary>
+        /// Largest width and height in pixels of the returned signature. A value of 0 leaves that
+        /// dimension unlimited.
+        /// </summary>
+        private readonly Size _maximumImageSize;
         /// <summary>
         /// The model selects the display image and a scale of 1 or 2 that multiplies every
         /// sign-area and hotspot coordinate.
@@ -34,13 +42,27 @@
 
 		//Constructor, takes sigPad model number to give correct hotspot demensions
 		public AmbirEsignature(sigPadModel padModel)
-		{
+			: this(padModel, Size.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Also limits the size in pixels of the returned signature. Larger signatures are reduced
+		/// in proportion, smaller ones are never enlarged. Use 0 for a dimension without a limit.
+		/// </summary>
+		public AmbirEsignature(sigPadModel padModel, Size maximumImageSize)
+		{
+			if (maximumImageSize.Width < 0 || maximumImageSize.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximumImageSize");
+			}
+			_maximumImageSize = maximumImageSize;
 			_padModel = padModel;
 		}
 
 		/// <summary>
 		/// Blocks until the window closes. Returns what ReturnBitmap stored, or null if it stored
-		/// none in this showing.
+		/// none in this showing. The bitmap respects the maximum image size, if one was given.
 		/// </summary>
 		public override Bitmap ShowESigForm()
 		{
@@ -196,6 +218,47 @@
 			catch (STPadException)
 			{
 			}
+		}
+
+		//Calculates the size that fits the maximum image size and keeps the proportions
+		private Size GetTargetSize(Size imageSize)
+		{
+			double ratio = 1;
+			if (_maximumImageSize.Width > 0)
+			{
+				ratio = Math.Min(ratio, (double)_maximumImageSize.Width / imageSize.Width);
+			}
+			if (_maximumImageSize.Height > 0)
+			{
+				ratio = Math.Min(ratio, (double)_maximumImageSize.Height / imageSize.Height);
+			}
+			return new Size(Math.Max(1, (int)Math.Round(imageSize.Width * ratio)),
+			                Math.Max(1, (int)Math.Round(imageSize.Height * ratio)));
+		}
+
+		//Returns the image itself if it fits, otherwise a reduced copy; the original is then disposed
+		private Bitmap FitToMaximumSize(Bitmap image)
+		{
+			Size targetSize = GetTargetSize(image.Size);
+			if (targetSize == image.Size)
+			{
+				return image;
+			}
+			var reduced = new Bitmap(targetSize.Width, targetSize.Height, PixelFormat.Format32bppArgb);
+			// The resolution shrinks with the pixels, so the printed size stays the same.
+			reduced.SetResolution(image.HorizontalResolution * targetSize.Width / image.Width,
+			                      image.VerticalResolution * targetSize.Height / image.Height);
+			using (Graphics graphics = Graphics.FromImage(reduced))
+			using (var attributes = new ImageAttributes())
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(image, new Rectangle(Point.Empty, targetSize), 0, 0, image.Width, image.Height,
+				                   GraphicsUnit.Pixel, attributes);
+			}
+			image.Dispose();
+			return reduced;
 		}
 
 		//Checks if there is a valid signature
@@ -254,12 +317,12 @@
 
 		internal override Bitmap ReturnBitmap()
 		{
-			// On success, the cached bitmap is moved into CapturedSignature and the cache is
-			// cleared. On failure, CapturedSignature is left as it was, which is null in a fresh
-			// showing.
+			// On success, the cached bitmap, or a reduced copy if it exceeds the maximum image
+			// size, is moved into CapturedSignature and the cache is cleared. On failure,
+			// CapturedSignature is left as it was, which is null in a fresh showing.
 			if (CheckForValidSignature())
 			{
-				CapturedSignature = _signatureBitmap;
+				CapturedSignature = FitToMaximumSize(_signatureBitmap);
 				_signatureBitmap = null;
 				return CapturedSignature;
 			}
